The Voidium test does not prove what its name claims. Before day 7 it kills a cow, but after the starfall it kills a goblin. A cow is probably not one of the enemies the drop applies to, so the "no shard yet" check passes whatever the starfall does. The test also never confirms that day 7 brought a starfall, never counts shards, and never checks that later kills keep dropping them. The same kind of enemy should be compared before and after crystals fall. Loot that was never picked up must not be mistaken for loot that never dropped.

The test is meant to show that ordinary enemies start dropping Voidium once crystals have fallen. It sets `VoidiumDropChance` to 1 and hosts a fresh island. It kills a Cow and asserts the inventory has no "Voidium Shard". Then it forces day 7 and kills a Goblin, asserting the shard appears. The comment above the `using` says that with a chance of 1, whether a shard drops depends only on whether crystals have fallen. That only holds if the two kills differ in nothing else, and they do: the creature changes.

A cow is probably a passive animal rather than one of the enemies the drop is tied to. If so, killing it before day 7 yields no shard for a reason that has nothing to do with the starfall. The negative half of the test would then still pass if the mod dropped shards from goblins on day 1, because no goblin is killed before day 7. That is the real gap: the check that matters, a goblin before the starfall, is missing.

The fix at the centre is to kill a Goblin before day 7 as well and require that it leaves no shard. Then the only thing separating the two goblin kills is the forced day. I keep the existing cow assertion exactly as it is. It is a real check of its own and removing it would loosen the test; it simply stops being the only evidence for "not yet".

The second weakness is that the test never looks at what `chat /ascendant_debug day 7` answered. If the starfall did not happen, the positive half would be testing something other than "once crystals fall". I capture the reply, run it through `Fallen`, and require a count above zero. `Fallen` returns 0 when the "stars have fallen" line is missing, so a day 7 without starfall now fails loudly, with the chat text as the message. The settings here change only debug tools and the drop chance, so day 7 should bring the usual starfall.

Third, the test treats the mere substring "Voidium Shard" in the inventory as the whole story. That cannot tell whether the shard came from the kill or from somewhere else. It also cannot tell whether a second kill drops again, which a chance of 1 demands. I want a small helper that reads how many of an item the inventory holds. The file already relies on the "name xN" shape, since the mining test matches "Astral Crystal x[4-8]". So the helper matches the escaped item name followed by a word boundary and an optional " x" and digits, over every match in the text. A stack with a count adds that count. A bare name counts as one, which covers a single item shown without a count. Summing every match covers an item split over several slots. The word boundary after the name keeps "Voidium Shards" from matching, and the greedy digits read "x45" as 45, never as 4.

With that helper the sequence becomes exact. The pre-starfall goblin must leave 0 shards. Right after the day 7 reply the inventory must still hold 0, which pins that the starfall itself hands out nothing. The first goblin after the starfall must leave more than 0. A second goblin must leave more than the first did. For example, take an inventory reading "Voidium Shard x2" after the first post-starfall kill. The first kill passes with 2. If the second kill leaves "Voidium Shard x3", that passes because 3 is more than 2. If it leaves "Voidium Shard x2" because the drop only happened once, today's code would not notice, and the new check fails. The pre-starfall goblin with an inventory like "Stone x3" gives 0 under the helper. Under today's lines no goblin is killed then at all.

The replaced positive assertion was `Assert.Contains("Voidium Shard", ...)`. The new one requires a count above zero, and that count can only be positive if the name matched. So it accepts nothing the old check rejected, apart from the stricter word boundary. No check is loosened.

The fourth weakness is in `KillAndLoot`, and it matters more now that the test leans on a negative result. The pickup loop calls "use item" while the reply does not start with "No ", for at most eight tries, and then returns the inventory without checking why it stopped. If the tries run out while drops still lie on the ground, the returned inventory can miss the shard. For the positive checks that gives a confusing failure. For the "no shard before day 7" check it is worse: a shard left on the ground reads as a shard that never dropped, and the test passes for the wrong reason.

So the loop now records whether a reply starting "No " was seen and asserts it afterwards, naming the creature in the message. I raise the limit from eight to ten tries. The old loop would already finish quietly after eight successful pickups with nothing left. The new loop must also see the confirming "No " reply, so a ninth call is needed in that case. Ten leaves a little room without turning the helper into an unbounded loop. The loop body is no longer empty, so the comment explaining the empty body becomes false. I rewrite it to say what the loop does now and why the ground must end up bare.

I leave the kill detection in `KillAndLoot` alone. It asserts that no creature of that name is within 20 after the attacks. That is strict. Making it tolerant of wild creatures of the same kind would mean accepting "one fewer" instead of "none", which is a looser check. If that ever proves flaky it is a separate matter from what this test proves.

I considered a stronger alternative: also kill a cow after day 7 and assert it drops nothing, turning the cow into a proper control. That would encode a rule about which creatures count as ordinary enemies, and nothing in these lines states that rule. I do not want to invent behaviour. The goblin-before-and-after pair already isolates the starfall, so the test needs no opinion about cows beyond the check it already makes.

The file's opening comment lists the kinds of regular-expression helpers the tests use. Once an inventory-count helper exists that list is incomplete, so I add "carried item counts" and reflow the lines to keep the comment accurate. Nothing else changes for other tests. `KillAndLoot` is used only here, and the new helper is static and private to the class.

The edge cases I care about are these. An inventory with no shard at all gives 0 through the failed match. A shard shown without a count gives 1. Two stacks such as "Voidium Shard x5" and "Voidium Shard x2" give 7. A pickup reply that never starts with "No " within ten tries now fails instead of passing silently. The test as a whole should now pin four things: the same enemy drops nothing before the starfall, the starfall really happened, the starfall gives no shards by itself, and every later kill adds shards.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared game through text commands and reads the replies with regular-expression
- * helpers: island object counts, starfall star counts, creature distances and spawned health. Each
- * test changes settings through a Set(...).And(...) chain scoped by a using statement, then calls
+ * helpers: island object counts, starfall star counts, creature distances, spawned health and
+ * carried item counts. Each test changes settings through a Set(...).And(...) chain scoped by a
+ * using statement, then calls
  * NewIsland to leave any match and host a new one on island 42 from the menu. Starfall, raids and
  * night spawns are forced with the debug chat command, so most tests turn DebugToolsEnabled on
  * first. The joiner test starts a second client and compares the island hash it reports with the
@@ -144,16 +145,28 @@
         public void J19_OrdinaryEnemiesDropVoidiumOnceCrystalsFall()
         {
             // A chance of 1 removes randomness, so whether a shard drops depends only on whether
-            // crystals have fallen.
+            // crystals have fallen. A goblin is killed both before and after the starfall, so the
+            // day is the only difference between those kills.
             using (Set(ModConfig.DebugToolsEnabled, true).And(ModConfig.VoidiumDropChance, 1f))
             {
                 NewIsland();
                 game.Run("give Astral Cleaver");
                 game.Run("slot 1");
-                // This kill happens before day 7, so no shard may drop yet.
+                // These kills happen before day 7, so no shard may drop yet.
                 Assert.DoesNotContain("Voidium Shard", KillAndLoot("Cow"));
-                game.Run("chat /ascendant_debug day 7");
-                Assert.Contains("Voidium Shard", KillAndLoot("Goblin"));
+                string early = KillAndLoot("Goblin");
+                Assert.True(Carried(early, "Voidium Shard") == 0, early);
+                // Day 7 must really announce a starfall, or the drops below would not rest on
+                // fallen crystals.
+                string starfall = game.Run("chat /ascendant_debug day 7");
+                Assert.True(Fallen(starfall) > 0, starfall);
+                // The starfall itself hands out no shards; they only come from kills.
+                Assert.Equal(0, Carried(game.Run("inv"), "Voidium Shard"));
+                string first = KillAndLoot("Goblin");
+                Assert.True(Carried(first, "Voidium Shard") > 0, first);
+                // With a chance of 1 every later kill drops again, so the count keeps growing.
+                string second = KillAndLoot("Goblin");
+                Assert.True(Carried(second, "Voidium Shard") > Carried(first, "Voidium Shard"), second);
             }
         }
 
@@ -328,10 +341,22 @@
             // Attacks up to 30 times and stops once the creature is gone from the list.
             for (int i = 0; i < 30 && game.Run("mobs 20").Contains(creature + " #"); i++) game.Run("attack");
             Assert.DoesNotContain(creature + " #", game.Run("mobs 20"));
-            // The body is empty because the call in the condition does the work: it picks up items
-            // until the reply starts "No " or eight tries pass.
-            for (int i = 0; i < 8 && !game.Run("use item").StartsWith("No "); i++) { }
+            // Picks up items until the reply starts "No ", at most ten times. A drop still lying on
+            // the ground would make a missing item prove nothing, so the ground must end up bare.
+            bool bare = false;
+            for (int i = 0; i < 10 && !bare; i++) bare = game.Run("use item").StartsWith("No ");
+            Assert.True(bare, creature + " left loot that was not picked up");
             return game.Run("inv");
+        }
+
+        /// <summary>How many of an item the inventory holds, adding up its stacks (0 without any).</summary>
+        static int Carried(string inventory, string item)
+        {
+            // A stack reads "name xN"; a name without a count is one item. "\b" keeps "Shards"
+            // from passing as "Shard", and the greedy digits read "x45" as 45, not 4.
+            return Regex.Matches(inventory, Regex.Escape(item) + @"\b(?: x(\d+))?")
+                .Cast<Match>()
+                .Sum(m => m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1);
         }
 
         /// <summary>How many objects of these names the island summary lists.</summary>
